Code that has parsed an elliptic curve point formats extension can only get the raw sequence back, so anyone who needs to know which format both sides can use must search it by hand. Let callers ask whether a format is in the list, and have the best common format chosen from their own preference order, with "nothing in common" clearly reported. Extension bytes must not change.

The class turns the extension body into a list of formats and back, and each format is one byte that the reader casts straight to TlsEcPointFormat. What it hands to the outside is PointFormats, a plain sequence. That answers "what did the peer send", but the question a handshake really has is "which format may I use with this peer". The answer depends only on this list and the caller's own, so it belongs here and not in each place that holds a parsed extension.

Searching by hand also has a trap. The obvious one-liner is a FirstOrDefault over the preferred formats, filtered by membership. When nothing matches, it returns the enum's zero value, and zero is the TLS code for the uncompressed format. A failed negotiation would then look exactly like a successful one. So I want the selection to return a nullable TlsEcPointFormat, with null meaning that the lists share nothing. Throwing is the other candidate, but whether a mismatch is fatal is for the handshake code to decide, probably with an alert of its own choosing, so this class should only report it.

Order needs a clear rule, because both lists may be ordered by preference. I let the argument's order win and treat the instance purely as the set to match against. Suppose the parsed bytes are 1 and 0. Today PointFormats yields 1, then 0, and the caller has to work out the rest. With the new method, a caller that prefers 0 and then 1 gets 0. A caller that wants the peer's order honoured can call the method on its own extension and pass the peer's PointFormats, which gives 1 for the same two lists. If the parsed list holds only 2 and the caller offers only 0, the result is null, where FirstOrDefault would have given 0.

Edge cases follow from that rule without special handling. An empty list on either side gives null. Duplicates change nothing, since the first match returns. A byte the program has no name for survives the cast, but it can only be selected if the caller offers that same value. I do not add an implicit fallback to uncompressed: what a missing or odd list should mean is protocol policy, and a quiet default here would hide it. A small membership check comes out of the selection naturally and is useful by itself, so I make it public too.

PointFormats and ToExtension stay as they are, so the client stream, which builds this extension with only Uncompressed and wraps it, sends what it sends now. The opening comment describes the class as conversion only, so it should mention the selection as well. Tests should pin down the preference order in both directions, null for disjoint and empty lists, and especially that a mismatch never comes back as the zero format.

@@ -3,7 +3,8 @@
  * formats. It follows the same pattern as the named curves extension: FromExtension checks the
  * extension type and parses its data through the private reader constructor, and ToExtension wraps
  * the serialized form. Each format is a single byte, so the vector's byte length equals the number
- * of formats.
+ * of formats. Besides converting, the class can match its list against the formats another party
+ * prefers, so that callers do not have to search the list themselves.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,32 @@
 
         public IEnumerable<TlsEcPointFormat> PointFormats => _pointFormats;
 
+        /// <summary>
+        /// Tells whether the given point format is in this list.
+        /// </summary>
+        public bool Supports(TlsEcPointFormat pointFormat)
+            => _pointFormats.Contains(pointFormat);
+
+        /// <summary>
+        /// Picks the first of the preferred formats that is also in this list. The order of
+        /// preferredFormats decides; the order of this list does not matter.
+        /// </summary>
+        /// <returns>
+        /// The chosen format, or null when there is no format in common. Null is used because the
+        /// default enum value is itself a valid point format.
+        /// </returns>
+        public TlsEcPointFormat? SelectPointFormat(
+            [NotNull] IEnumerable<TlsEcPointFormat> preferredFormats)
+        {
+            foreach (var pointFormat in preferredFormats)
+            {
+                if (Supports(pointFormat))
+                    return pointFormat;
+            }
+
+            return null;
+        }
+
         public TlsExtension ToExtension()
             => new TlsExtension(TlsExtensionType.EllipticCurvePointFormats, this.ToBytes());
 
